A DraggableReceiver loses track of drags when more than one subscribed item is involved, or when it is unsubscribed from an item in the middle of a drag. Starting or dropping one item makes the receiver forget another that is still being dragged over it, so the hover style vanishes too early. Unsubscribing mid-drag has the opposite effect: the receiver can keep showing the hover style for an item it no longer listens to. The highlight should reflect exactly the subscribed drags still in progress. Which drops are reported, and with which arguments, must stay the same.

The receiver lets any number of Draggable objects be attached through SubscribeTo, yet it keeps one reference, currentDraggable, for whatever is being dragged. HandleDraggableInitializedEvent overwrites that reference with the newest sender, and HandleDraggableDroppedEvent sets it to null without looking at who sent the drop. The summary on the field promises that it is null whenever no subscribed drag is in progress, but the reverse does not hold: it can also be null, or point at a different item, while a drag is still going on.

UnsubscribeFrom breaks the promise from the other side. It detaches both handlers and leaves currentDraggable alone. If the item being dragged is the one detached, its drop never reaches the receiver, so nothing clears the reference until some other subscribed item starts or drops. Until then Draw keeps asking a foreign item for its center and highlights whenever that center is in the area.

Take a drawRect at x 10, y 20, 50 wide and 50 high, with an offset of 100 on both axes, so the area starts at 110, 120. Item A is dragged with its center at 130, 140, which is inside. Item B then starts at 400, 400. Today the reference moves to B, Draw tests 400, 400 and picks defaultStyle although A hovers over the box. When B is dropped there, the reference becomes null and A still gets no highlight. With both drags remembered, Draw finds A inside and picks draggableHoverStyle, and B's drop takes only B away, so A stays highlighted until its own drop.

A smaller repair would keep the single field and clear it only when the sender matches. That fixes a drop of A while B is the remembered item, and it could cover unsubscribing too, but B's start would still push A out, and after B's drop A would be lost for the rest of its drag. Since the receiver accepts several subscriptions, a list of active drags is the structure that fits. Hovering then means that at least one of the listed centers lies in the area. I use an indexed loop because Draw runs often and it stops at the first match.

The initialized handler should add a sender only if it is not already listed. Otherwise an item subscribed twice, or one that starts again without a drop in between, would leave a second entry behind after a single removal. UnsubscribeFrom removes the item as well, which does nothing if it was not being dragged. Passing a Draggable there relies on it implementing IDraggable, which the comment on the existing cast already states.

In the drop handler I move the forgetting ahead of raising the receiver's own event. Today a listener that starts a new drag in response to the drop would have that drag wiped as soon as it returns, and a listener that throws would leave the old one remembered. The area test and the arguments passed on stay as they are, and I do not make reporting depend on the sender being listed, so an item subscribed in the middle of its drag still has its drop reported.

One trade-off deserves attention. The receiver learns that a drag is over only from a drop or from unsubscribing. If Draggable can abandon a drag without raising its dropped event, that item stays in the list, whereas today the next drag would replace it. Draggable probably always ends with a drop, but that should be checked there.

Tests should pin down the A and B sequence above with the style chosen after each step, in both drop orders. They should also cover unsubscribing while the center is inside, which must return Draw to defaultStyle, and a listener that starts a drag from within the drop event, which must still be tracked afterwards. A drop inside the area should still raise the event with both argument arrays, and one outside should not.

@@ -1,10 +1,11 @@
 /*
  * Defines a drop target for Draggable items and the event arguments it reports. A receiver
- * subscribes to a Draggable's events. On initialize it remembers the draggable, so Draw can switch
- * to the hover style while the draggable's center lies over its area. On drop it raises its own
- * event carrying both argument arrays if the drop point is inside the area, then forgets the
- * draggable.
+ * subscribes to the events of one or more Draggables. On initialize it remembers the draggable, so
+ * Draw can switch to the hover style while the center of any remembered draggable lies over its
+ * area. On drop it forgets that draggable only, then raises its own event carrying both argument
+ * arrays if the drop point is inside the area. Unsubscribing forgets the draggable as well.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DraggableReceiverDraggableDroppedInEventArgs : System.EventArgs {
@@ -25,9 +26,10 @@
 
     private object[] receiverArgs;
     /// <summary>
-    /// Null whenever no subscribed drag is in progress, which keeps Draw on the default style.
+    /// Every subscribed draggable whose drag is in progress, each listed once. Empty when there is
+    /// none, which keeps Draw on the default style.
     /// </summary>
-    private IDraggable currentDraggable;
+    private List<IDraggable> activeDraggables = new List<IDraggable>();
 
     private Rect area;
 
@@ -43,29 +45,42 @@
     public void UnsubscribeFrom(Draggable draggable) {
         draggable.RaiseDraggableInitializedEvent -= HandleDraggableInitializedEvent;
         draggable.RaiseDraggableDroppedEvent -= HandleDraggableDroppedEvent;
+
+        // Its drop will no longer be heard, so a drag in progress has to be forgotten here.
+        this.activeDraggables.Remove(draggable);
     }
 
     public void Draw(GUIStyle defaultStyle, GUIStyle draggableHoverStyle, Rect drawRect, Vector2 areaOffset) {
         // area is drawRect moved by areaOffset and is tested against the draggable's center, which
         // is in screen coordinates; for drawRect x 10 and offset x 100, area starts at x 110.
         this.area = new Rect(drawRect.x + areaOffset.x, drawRect.y + areaOffset.y, drawRect.width, drawRect.height);
-        GUIStyle currentStyle = (this.currentDraggable == null)? defaultStyle : (this.area.Contains(this.currentDraggable.GetDraggableCenter()))? draggableHoverStyle : defaultStyle;
+        GUIStyle currentStyle = (this.IsAnyDraggableOverArea())? draggableHoverStyle : defaultStyle;
         GUI.Box(drawRect, string.Empty, currentStyle);
+    }
+
+    private bool IsAnyDraggableOverArea() {
+        for (int i = 0; i < this.activeDraggables.Count; i++) {
+            if (this.area.Contains(this.activeDraggables[i].GetDraggableCenter())) return true;
+        }
+
+        return false;
     }
 
     private void HandleDraggableInitializedEvent(object sender, DraggableInitializedEventArgs e) {
         // The cast needs the sender to implement IDraggable, which Draggable does.
-        this.currentDraggable = (IDraggable)sender;
+        IDraggable draggable = (IDraggable)sender;
+        if (!this.activeDraggables.Contains(draggable)) this.activeDraggables.Add(draggable);
     }
 
     private void HandleDraggableDroppedEvent(object sender, DraggableDroppedEventArgs e) {
+        // Forgotten whether or not the drop landed inside; other drags stay remembered. This comes
+        // before the event is raised, so a drag started by a listener is not lost.
+        this.activeDraggables.Remove((IDraggable)sender);
+
         // Before any Draw, area is an empty rectangle at the origin, so no drop is reported.
         if (this.area.Contains(e.DropLocation)) {
             this.OnRaiseDraggableReceiverDraggableDroppedInEvent(new DraggableReceiverDraggableDroppedInEventArgs(e.DraggableArgs, this.receiverArgs));
         }
-
-        // Cleared whether or not the drop landed inside, which returns Draw to the default style.
-        this.currentDraggable = null;
     }
 
     protected virtual void OnRaiseDraggableReceiverDraggableDroppedInEvent(DraggableReceiverDraggableDroppedInEventArgs e) {
